WriteDocument's failure paths are barely covered. The only check is that a missing QA template makes it return false, and nothing confirms that a failed write leaves no document behind. A save folder that is really a file is tested only through the editor, in mode 1. A missing template is never tried in mode 2. The successful tests open the expected path but never check that exactly one document was written.

Both modes should report failure cleanly for an unusable save folder and for missing templates, without throwing, hanging or leaving a document. Each successful write should produce exactly one document.

The tests drive WordHandler in two modes. Mode 1 takes three entries and writes folder/first entry/second entry.docx. Mode 2 takes six entries and writes folder/first entry.docx. The successful tests call Read on the expected path and check body, header, footer and picture count. Read opens the file with WordprocessingDocument.Open right away. If the document is missing, the failure is an exception from the SDK rather than an assertion that names the path. Nothing checks whether other documents appeared somewhere else in the fresh folder, such as a stray copy or a file in the wrong subfolder.

The failure side is thinner. MissingTemplateMakesWriteDocumentFail renames QA_Doc.docx and asserts that WriteDocument returns false, in mode 1 only. It ignores the folder that Prepare returns, so it never checks whether a half-finished document was left behind. A save folder that is a file appears only inside the editor test. That test waits for a "Warnung" banner, without asserting that it appears, and shows that the editor stays open and keeps its two entries. It does not check WriteDocument itself, it covers only mode 1, and it never checks that the file standing in the way is left alone.

The gap lies in the invalid inputs WriteDocument is meant to handle: an unusable save path and missing templates. The contract the editor relies on is that the method returns false instead of throwing, and that no document appears when it fails. I want that contract pinned down in both modes, at the WordHandler level, so a regression shows up there and not only as a missing banner.

First I add a small helper that lists every .docx below a folder, subfolders included. One edge case matters here. Prepare sets "open" to true, so on a machine with Word installed the finished document is opened, and Word can create a "~$" owner file next to it. That file also ends in .docx. The helper therefore skips names that start with "~$". Otherwise a passing write could appear to produce two documents. Linq is already imported, so the filter needs nothing new.

Next, the new theories need one set of entries per mode that writes a complete document. I add a second helper that returns the mode 1 entries { "OP 12", "TF 3", "Login" } or the mode 2 entries { "Handbuch", "U", "Anleitung", "Anmeldung", "REF-1", "Apollo" }. These are the same arrays the successful tests already use, so the failure tests differ from a known-good write only in the condition under test. I also considered passing arrays through InlineData. A helper keyed on the mode keeps the attributes simple and the entries in one place.

Read gains an assertion that the file exists, with the path as the message. This does not loosen anything: a missing document still fails the test. The failure now names the path instead of surfacing as an SDK exception.

On the success side, the QA test asserts that the document it reads is the only one in the folder. The Projekte theory asserts that the single document is exactly folder/Handbuch.docx, for both "U" and "R". SmallPicturesAreEnlargedInBothModes now keeps the folder from each Prepare and asserts one document per round. Each Prepare creates a new GUID-named folder, so "exactly one" is a firm expectation and not an accident of earlier runs.

For the missing template, the existing mode 1 test keeps renaming QA_Doc.docx exactly as before. It now also asserts that no document appeared in its folder. I add a theory over both modes that moves the whole lib/WordTemplates folder aside. I chose the parent folder over a specific file because I do not know the exact name of the mode 2 template. It almost certainly sits somewhere under WordTemplates, since the QA template lives there too. The same try/finally pattern puts the folder back with Directory.Move even when an assertion throws. xUnit runs the tests of one class one after another, as the existing rename already assumes, so no other test sees the templates missing.

For the save folder that is a file, I add a theory over both modes. It creates an empty file called "Datei" in the prepared folder, stores it as "path" and calls OverwriteFile, the same steps the editor test takes. The write runs on a Task, as in the small-pictures test. Wait(30000) must return true, so a hang fails the test after 30 seconds. The result must be false. If WriteDocument throws, the Task faults and Wait rethrows, which also fails the test. That is intended, because the editor needs a false result to show its warning. After the call, "Datei" must still read as an empty string, and the prepared folder must hold no document.

Example for mode 1. Today the entries { "OP 12", "TF 3", "Login" } with path set to folder/Datei are never passed to WriteDocument directly. The only coverage is the editor banner. Under the new test the document would belong at folder/Datei/OP 12/TF 3.docx, which cannot exist because Datei is a file. The call must return false, File.ReadAllText on Datei must give "", and the .docx search must return an empty array. For mode 2 the target would be folder/Datei/Handbuch.docx, with the same three expectations.

Second example, a successful mode 2 write with position "R". Today the test reads folder/Handbuch.docx and checks its texts. A second file, such as a copy left beside the template, would go unnoticed. Under the new lines the .docx search over the folder must return exactly one entry equal to Path.Combine(folder, "Handbuch.docx"). A stray extra document now fails the test.

In the editor test, I add one line after the failed done click, where the test already checks that the editor is still shown with two entries. It asserts that "Datei" still holds an empty string, so the failed write from the editor does not overwrite the file in the way. I deliberately leave out a "no documents yet" check there. Earlier in that test a Ctrl+S hotkey runs, and I cannot be sure it writes nothing into the folder. I keep that test's new assertion to something its own steps guarantee.

No existing assertion is removed or weakened. Every earlier check still runs unchanged. The new checks only add expectations about which documents exist and that failure is reported as false. The helpers are private, so nothing outside this class is affected.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// All Word documents below the folder, subfolders included
+        /// </summary>
+        private static string[] Documents(string folder)
+        {
+            // With "open" set, Word may place a "~$" owner file next to the finished document;
+            // it is no document of its own and must not count.
+            return Directory.GetFiles(folder, "*.docx", SearchOption.AllDirectories)
+                .Where(f => !Path.GetFileName(f).StartsWith("~$"))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Settings with a save folder and an author, in the given mode; the folder is returned
         /// </summary>
         private static string Prepare(int mode)
@@ -50,8 +62,22 @@
                 new ImageDescription(TestHelper.Picture(Color.Blue, 100, 200), "Zweite Maske") };
         }
 
+        /// <summary>
+        /// Entries that write a complete document in the given mode
+        /// </summary>
+        private static string[] Information(int mode)
+        {
+            // The same entries the successful tests use, so a failing write differs from a good
+            // one only in the condition under test.
+            return mode == 1
+                ? new[] { "OP 12", "TF 3", "Login" }
+                : new[] { "Handbuch", "U", "Anleitung", "Anmeldung", "REF-1", "Apollo" };
+        }
+
         private static string[] Read(string file)
         {
+            // A missing document fails with its path instead of an exception from the SDK.
+            Assert.True(File.Exists(file), file);
             // Opened read-only and disposed before returning, so the file is not held open while
             // later steps move or rewrite it.
             using (WordprocessingDocument document = WordprocessingDocument.Open(file, false))
@@ -83,6 +109,8 @@
             // else.
             Assert.Equal("TF 3 - Login - Autor: Erika Muster", document[2]);
             Assert.Equal("2", document[3]);
+            // The document read above is the only one written into the fresh folder.
+            Assert.Single(Documents(folder));
             // No "<" may remain in body or footer, which the test takes as every placeholder
             // having been replaced.
             Assert.DoesNotContain("<", document[0] + document[2]);
@@ -112,6 +140,8 @@
             // The header joins entries 4, 3 and 2 in that order with " | ".
             Assert.Equal("REF-1 | Anmeldung | Anleitung", document[1]);
             Assert.Equal("Handbuch", document[2]);
+            // Mode 2 writes straight into the save folder, without a subfolder, and nothing else.
+            Assert.Equal(Path.Combine(folder, "Handbuch.docx"), Assert.Single(Documents(folder)));
             Assert.Equal("2", document[3]);
         }
 
@@ -130,18 +160,20 @@
             {
                 // Mode 1 for the QA entry, mode 2 for the two six-entry cases, whose reference
                 // entry is empty.
-                Prepare(information[0] == "OP 12" ? 1 : 2);
+                string folder = Prepare(information[0] == "OP 12" ? 1 : 2);
                 Task<bool> write = Task.Run(() => new WordHandler(information, small).WriteDocument());
                 // Running on a task lets a hang fail after 30 seconds; && reads Result only once
                 // the task has finished.
                 Assert.True(write.Wait(30000) && write.Result);
+                // Each round writes exactly one document into its own fresh folder.
+                Assert.Single(Documents(folder));
             }
         }
 
         [Fact]
         public void MissingTemplateMakesWriteDocumentFail()
         {
-            Prepare(1);
+            string folder = Prepare(1);
             string template = Path.Combine(Environment.CurrentDirectory, "lib", "WordTemplates", "Standard", "QA_Doc.docx");
             // The finally block puts the template back even when the assertion throws, so later
             // tests still find it.
@@ -149,11 +181,57 @@
             try
             {
                 Assert.False(new WordHandler(new[] { "OP 12", "TF 3", "Login" }, Content()).WriteDocument());
+                // A failed write leaves no document behind, not even a half-finished one.
+                Assert.Empty(Documents(folder));
             }
             finally
             {
                 File.Move(template + ".weg", template);
             }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MissingTemplateFolderMakesWriteDocumentFailInBothModes(int mode)
+        {
+            string folder = Prepare(mode);
+            // The whole template folder goes, so the template of either mode is missing whatever
+            // its name; the finally block puts it back for the later tests.
+            string templates = Path.Combine(Environment.CurrentDirectory, "lib", "WordTemplates");
+            Directory.Move(templates, templates + ".weg");
+            try
+            {
+                Assert.False(new WordHandler(Information(mode), Content()).WriteDocument());
+                Assert.Empty(Documents(folder));
+            }
+            finally
+            {
+                Directory.Move(templates + ".weg", templates);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SaveFolderThatIsAFileMakesWriteDocumentFailInBothModes(int mode)
+        {
+            string folder = Prepare(mode);
+            // A file where the save folder should be: no document or subfolder can be created
+            // below it.
+            string file = Path.Combine(folder, "Datei");
+            File.WriteAllText(file, "");
+            GenerellHandler.SetSettingString("path", file);
+            GenerellHandler.OverwriteFile();
+
+            Task<bool> write = Task.Run(() => new WordHandler(Information(mode), Content()).WriteDocument());
+            // The failure has to come back as false: a hang fails after 30 seconds, and an
+            // exception thrown by the write makes Wait throw and the test fail.
+            Assert.True(write.Wait(30000));
+            Assert.False(write.Result);
+            // The file in the way stays as it was and no document lands anywhere in the folder.
+            Assert.Equal("", File.ReadAllText(file));
+            Assert.Empty(Documents(folder));
         }
 
         private static void Hotkey(frmDokumentation main, Keys key)
@@ -195,6 +273,8 @@
                 TestHelper.WaitFor(() => (TestHelper.Banner(edit) ?? "").Contains("Warnung"));
                 Assert.Same(edit, main.dokumentationMenu.ShownEdit);
                 Assert.Equal(2, TestHelper.Content(edit).Count);
+                // The failed write from the editor leaves the file in the way untouched.
+                Assert.Equal("", File.ReadAllText(file));
 
                 GenerellHandler.SetSettingString("path", folder);
                 GenerellHandler.OverwriteFile();
